An access key can only be made from, and handed back as, a raw byte array. Keys that people keep in a settings file, pass on a command line or send to a reader exist as text, so every caller has to write its own conversion and can easily get the length or digits wrong.

Let an access key be created from an identity and a key written as 32 hexadecimal digits in either case, and let an existing key be written out in that form. Malformed text should fail with a clear argument error. Existing byte-array use must behave as before.

The class deals with key material purely as bytes. `Create` takes a `byte[]`, runs it through `ValidKeyLength` and hands it to the constructor, and `Key` returns the `byte[]` again. Nothing turns a key into something a person can copy, or turns what a person copied back into a key. The class already fixes the size at `KeyByteLength`, so it is the natural owner of a text form whose length follows directly from that number.

The gap matters because of how callers use the type. The secure package accessor takes an identity and key bytes when it opens a package, and its tests build those bytes with an `Enumerable.Range` expression. That is fine in a test, but a tool that reads its key from configuration has only a string. Each such tool has to choose an encoding, parse it and check it before it ever reaches `Create`, and two tools that choose differently cannot exchange keys.

Take the bytes 1 to 16 that the tests use. Written in hexadecimal they are `0102030405060708090A0B0C0D0E0F10`. Today that string cannot be passed to `Create` at all, and the tempting shortcut of passing its ASCII bytes yields an array of 32 elements, which `ValidKeyLength` rejects because it differs from `KeyByteLength`. With the new `CreateFromText`, the same string gives exactly the bytes 1 to 16: the pair `0A` becomes 10 and the last pair `10` becomes 16. `GetKeyText` on that key returns the same string.

I choose hexadecimal over base64. Base64 would need less code, since the framework parses it, but the class comment says the identity is already stored as base64 of a SHA-256 hash, and I would rather the two halves of a key did not look alike when pasted side by side. Hexadecimal also gives every key the same 32 digits without padding characters, which makes a truncated copy easy to notice. The length is exposed as `KeyTextLength`, derived from `KeyByteLength` so the two cannot drift apart.

I also give the text route its own name instead of a second `Create` that takes a string. With two overloads differing only in `byte[]` versus `string`, any existing call that passes a literal `null` as the key would stop compiling because it becomes ambiguous. Tests of the argument checks may well contain such a call, though I would have to check. A separate name avoids the question and says at the call site which form is expected.

`CreateFromText` checks both arguments in the same manner as `Create`, identity first, then parses the text and delegates to `Create`. The identity is therefore encoded by the same path, and a key made from text has the same `Id` and the same key bytes as one made from the equivalent array. That equality is what the accessor relies on when it compares ids ordinally. The repeated checks inside `Create` cost next to nothing, and they keep a single place where instances are put together.

For parsing I use `Uri.IsHexDigit` and `Uri.FromHex`, both in the `System` namespace that is already imported. `byte.TryParse` with a hexadecimal style is the obvious alternative, but it needs a substring per byte and is slightly lenient about trailing null characters. Testing each character keeps the rule plain: only the digits 0 to 9 and the letters A to F in either case count. The loop multiplies the byte so far by 16 and adds the next digit, so the second digit of a pair can reach at most 255 and the cast loses nothing. Spaces, dashes and a `0x` prefix are not stripped; accepting one exact form is easier to document than a list of tolerated decorations.

Errors need two cases. Text of the wrong length, for instance 30 digits, really describes a key of the wrong size, so it should carry the message that `ValidKeyLength` already uses. I move the building of that exception into a small helper that takes the parameter name, and `ValidKeyLength` keeps throwing the same `ArgumentException` with the same text and with `key` as its parameter. A character that is not a digit has no existing message, so that text is written in place. It gives the zero-based index and does not repeat the input: for `0102030405060708090A0B0C0D0E0F1G` it names index 31.

`GetKeyText` is a method and not a property because it builds a new string on every call, from whatever `_key` holds at that moment. `BitConverter.ToString` gives uppercase pairs joined by dashes, and dropping the dashes leaves the 32 digits. Lowercase input therefore comes back in uppercase, which is harmless because the bytes are equal, but worth stating in the comment.

Tests should pin the round trip for the bytes 1 to 16, and that lowercase text gives the same key and `Id` as uppercase. A key containing 0 and 255 would cover leading zeros and the top of the range. On the failing side, 30 and 33 characters should both give the length error, and a bad digit in the first and in the last position should give an `ArgumentException` for `keyText` with the right index. The existing length check on arrays deserves an assertion that its parameter name is still `key`.

@@ -14,6 +14,8 @@
    ///    The identity is stored obfuscated in the format file by being base64 encoded from the SHA-256 hash.
    ///    <para />
    ///    The Key is the byte[] that contains the actual key bytes used to encrypt/decrypt the package.
+   ///    <para />
+   ///    The key bytes can also be read from and written as text, with two hexadecimal digits for each byte.
    /// </summary>
    public sealed class AccessKey
    {
@@ -26,6 +28,11 @@
       ///    This the expected bit length of keys 128.
       /// </summary>
       public const int KeySize = 128;
+
+      /// <summary>
+      ///    This defines the length of a key written as text, two hexadecimal digits for each byte.
+      /// </summary>
+      public const int KeyTextLength = KeyByteLength * 2;
 
       private readonly string _id;
       private readonly byte[] _key;
@@ -47,6 +54,15 @@
       public byte[] Key => _key;
 
       /// <summary>
+      ///    Writes the key bytes as text that CreateFromText accepts.
+      /// </summary>
+      /// <returns>The key as KeyTextLength uppercase hexadecimal digits, without separators.</returns>
+      public string GetKeyText()
+      {
+         return BitConverter.ToString(_key).Replace("-", string.Empty);
+      }
+
+      /// <summary>
       ///    Creates an instance of AccessKey.
       /// </summary>
       /// <param name="identity">Key identity. Must not be empty.</param>
@@ -62,6 +78,20 @@
       }
 
       /// <summary>
+      ///    Creates an instance of AccessKey from a key written as text.
+      /// </summary>
+      /// <param name="identity">Key identity. Must not be empty.</param>
+      /// <param name="keyText">Key value. Must be KeyTextLength hexadecimal digits, in either case.</param>
+      /// <returns>An AccessKey instance with its Identity value encoded.</returns>
+      public static AccessKey CreateFromText(string identity, string keyText)
+      {
+         Argument.NotNullOrEmpty(identity, nameof(identity));
+         Argument.NotNullOrEmpty(keyText, nameof(keyText));
+
+         return Create(identity, ParseKeyText(keyText));
+      }
+
+      /// <summary>
       ///    Validates the key length to be KeyByteLength, and throws an exception if it is not.
       /// </summary>
       /// <param name="key">The byte[] to validate.</param>
@@ -70,11 +100,44 @@
          Argument.NotNullOrEmpty(key, nameof(key));
          if (key.Length != KeyByteLength)
          {
-            throw new ArgumentException(
-               string.Format(CultureInfo.InvariantCulture, Resources.KeyLengthMustBeXBytes_1, KeyByteLength), nameof(key));
+            throw InvalidKeyLength(nameof(key));
          }
       }
 
+
+      /// <summary>
+      ///    Creates the exception for a key that is not KeyByteLength bytes long.
+      /// </summary>
+      private static ArgumentException InvalidKeyLength(string parameterName)
+      {
+         return new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, Resources.KeyLengthMustBeXBytes_1, KeyByteLength), parameterName);
+      }
+
+      /// <summary>
+      ///    Reads the key bytes from text, two hexadecimal digits for each byte.
+      /// </summary>
+      private static byte[] ParseKeyText(string keyText)
+      {
+         if (keyText.Length != KeyTextLength)
+         {
+            throw InvalidKeyLength(nameof(keyText));
+         }
+
+         var key = new byte[KeyByteLength];
+         for (int i = 0; i < keyText.Length; i++)
+         {
+            if (!Uri.IsHexDigit(keyText[i]))
+            {
+               throw new ArgumentException(
+                  string.Format(CultureInfo.InvariantCulture, "The key text has no hexadecimal digit at index {0}.", i), nameof(keyText));
+            }
+
+            key[i / 2] = (byte)(key[i / 2] * 16 + Uri.FromHex(keyText[i]));
+         }
+
+         return key;
+      }
 
       /// <summary>
       ///    This encodes the identity to be stored in the file format.
